Every msi.dll import in this class declares MSIHANDLE as IntPtr. Windows defines MSIHANDLE as a 32-bit unsigned value on all platforms, 64-bit included. In a 64-bit process, MsiOpenDatabase and MsiGetSummaryInformation hand back a handle through an 8-byte slot, and msi.dll writes only 4 bytes of it. The handle is right only if the other half already happened to be zero.

The imports should match the native width. Callers must keep their current IntPtr-based signatures. After a failed open, the returned handle should be a defined value, zero, rather than whatever the slot held before.

The imports in MsiNativeMethods pass every installer handle as IntPtr. These are the database from MsiOpenDatabase, the summary information from MsiGetSummaryInformation, and the handles that go back into MsiSummaryInfoGetProperty, MsiSummaryInfoSetProperty, MsiSummaryInfoPersist, MsiDatabaseCommit and MsiCloseHandle. On Windows, MSIHANDLE is an unsigned long. Windows is LLP64, so that type is 32 bits in 32-bit and 64-bit processes alike. IntPtr is only 32 bits in a 32-bit process. In a 64-bit setup process every one of these declarations is twice as wide as the native parameter.

For handles passed by value, the mismatch does no harm in practice. The x64 calling convention puts the argument in a register or an 8-byte stack slot, and the callee reads the low 32 bits. The out parameters are different. For `out IntPtr database` and `out IntPtr summaryInfo`, the runtime gives msi.dll the address of an 8-byte location. msi.dll stores 4 bytes there, and the upper half keeps whatever it held before the call. The managed value is correct only if those four bytes were already zero. msi.dll also makes no promise to write the slot at all when the call fails, so after a failed open the IntPtr can hold leftover bits.

Callers declare IntPtr locals and pass them with out, as in `MsiOpenDatabase(msiPath, (IntPtr)MsiDbPersistMode.Transact, out database)`. They hand the result on to MsiGetSummaryInformation, MsiDatabaseCommit and MsiCloseHandle. So today's code works because freshly initialised locals are zero, not because the declaration is right. Any path that reuses a slot, or any cleanup that tests a handle against IntPtr.Zero after a failure, depends on that accident.

Here is an example. Suppose msi.dll returns handle 7 on success, and the slot's upper half held 0x12345678. The caller then sees 0x1234567800000007. Passing that to MsiCloseHandle still closes handle 7, because only the low half is read. But any comparison or logging on the managed side sees a different number. If the open fails and the slot is left untouched, the caller sees whatever the slot held, possibly a nonzero value that looks like a live handle. With the declaration at its native width and the local cleared first, the first case yields exactly 7 and the failed case yields IntPtr.Zero.

The obvious fix is to declare the handles as uint everywhere. I cannot do that to the internal methods. The installer code holds its handles in IntPtr variables and calls `MsiCloseHandle(summary)` and `MsiCloseHandle(database)` with them. Changing the signatures would break those calls and force every caller to learn the native width. Marshalling attributes do not help either: there is no MarshalAs form that narrows an IntPtr to a 4-byte unsigned value. Clearing locals in each caller would spread the same knowledge around and still leave the imports wrong.

So the imports themselves become private and take uint, with the same EntryPoint names they use today. Each keeps its original method name as an internal wrapper with the exact current signature. The wrapper converts at the boundary. The handle width is then stated once, in the class that owns the native calls, and every caller line compiles and behaves as before.

The conversion needs two small private helpers. ToMsiHandle takes an IntPtr and returns `unchecked((uint)handle.ToInt64())`, which keeps exactly the low 32 bits. FromMsiHandle turns a uint into an IntPtr. In a 64-bit process it uses `new IntPtr((long)handle)`, which zero-extends. In a 32-bit process it uses `new IntPtr(unchecked((int)handle))`. That matters because the long constructor throws OverflowException on a 32-bit runtime for values above int.MaxValue, while the int path keeps the same bit pattern the old declaration produced there.

The round trip has to hold in both process sizes. Take 0x80000001 as an edge case. In a 64-bit process FromMsiHandle gives 2147483649 as an IntPtr, and ToMsiHandle turns it back into 0x80000001. In a 32-bit process FromMsiHandle gives -2147483647. ToInt64 sign-extends that to 0xFFFFFFFF80000001, and the uint cast takes the low half, 0x80000001. No handle is altered on the way in or out. Real handles are small, but the helpers should not depend on that.

In both out wrappers, MsiOpenDatabase and MsiGetSummaryInformation, I declare the uint local with an explicit `= 0` before passing it. When msi.dll writes the handle, the caller gets that value zero-extended. When it does not, the caller gets IntPtr.Zero instead of stale data. A caller can notice this only in a good way: a failed open now reliably reports a zero handle.

The persist argument of MsiOpenDatabase stays IntPtr. Natively it is an LPCWSTR. The predefined modes such as MsiDbPersistMode.Transact are passed as small pseudo-pointer values, so pointer width is right for it. The caller's `(IntPtr)MsiDbPersistMode.Transact` keeps working unchanged. MsiInstallProduct takes no handle and stays as it is.

MsiSummaryInfoGetProperty and MsiSummaryInfoSetProperty keep all their other parameters exactly as declared: the out data type, the out integer, the ref FILETIME, the StringBuilder buffer with its ref length, and the string value. Their wrappers only narrow the summary handle and forward everything else. ERROR_MORE_DATA and other return codes therefore reach the caller's Check unchanged. MsiSummaryInfoPersist, MsiDatabaseCommit and MsiCloseHandle currently rely on the method name as the entry point. Once the private imports are renamed, they need an explicit EntryPoint with the same export name, and they keep the default character set because they take no strings.

The class summary already describes these as the msi.dll functions the setup calls. That stays true, so I leave it alone. I add a short comment above the helpers explaining why the imports use uint while the internal methods use IntPtr, so that nobody later widens the private declarations back to match the callers.

A test should pin down four things. First, in a 64-bit process, opening a valid package should return a handle whose ToInt64 lies within 0 to 0xFFFFFFFF and that works with MsiGetSummaryInformation and MsiCloseHandle. Second, opening a path that does not exist should return a nonzero error code and IntPtr.Zero. Third, the helper round trip should preserve 0, 7 and 0x80000001 in both 32-bit and 64-bit processes. Fourth, the full read, set, persist and commit sequence the installer runs on a template property should behave as before.

@@ -337,28 +337,82 @@
     /// </summary>
     internal static class MsiNativeMethods
     {
+        // MSIHANDLE is a 32-bit unsigned value on every Windows platform, 64-bit included. The
+        // native imports below take and return it as uint; the internal methods keep the IntPtr
+        // signatures that callers use and convert at the boundary.
+        private static uint ToMsiHandle(IntPtr handle)
+        {
+            return unchecked((uint)handle.ToInt64());
+        }
+
+        private static IntPtr FromMsiHandle(uint handle)
+        {
+            return IntPtr.Size == 4 ? new IntPtr(unchecked((int)handle)) : new IntPtr((long)handle);
+        }
+
         [DllImport(Constants.MSILibrary, CharSet = CharSet.Unicode, EntryPoint = "MsiInstallProductW")]
         internal static extern uint MsiInstallProduct(string packagePath, string commandLine);
 
         [DllImport(Constants.MSILibrary, CharSet = CharSet.Unicode, EntryPoint = "MsiOpenDatabaseW")]
-        internal static extern uint MsiOpenDatabase(string databasePath, IntPtr persist, out IntPtr database);
+        private static extern uint NativeMsiOpenDatabase(string databasePath, IntPtr persist, out uint database);
+
+        internal static uint MsiOpenDatabase(string databasePath, IntPtr persist, out IntPtr database)
+        {
+            uint handle = 0;
+            uint result = NativeMsiOpenDatabase(databasePath, persist, out handle);
+            database = FromMsiHandle(handle);
+            return result;
+        }
 
         [DllImport(Constants.MSILibrary, CharSet = CharSet.Unicode, EntryPoint = "MsiGetSummaryInformationW")]
-        internal static extern uint MsiGetSummaryInformation(IntPtr database, string databasePath, uint updateCount, out IntPtr summaryInfo);
+        private static extern uint NativeMsiGetSummaryInformation(uint database, string databasePath, uint updateCount, out uint summaryInfo);
+
+        internal static uint MsiGetSummaryInformation(IntPtr database, string databasePath, uint updateCount, out IntPtr summaryInfo)
+        {
+            uint handle = 0;
+            uint result = NativeMsiGetSummaryInformation(ToMsiHandle(database), databasePath, updateCount, out handle);
+            summaryInfo = FromMsiHandle(handle);
+            return result;
+        }
 
         [DllImport(Constants.MSILibrary, CharSet = CharSet.Unicode, EntryPoint = "MsiSummaryInfoGetPropertyW")]
-        internal static extern uint MsiSummaryInfoGetProperty(IntPtr summaryInfo, uint property, out uint dataType, out int intValue, ref FILETIME fileTimeValue, System.Text.StringBuilder value, ref uint valueLength);
+        private static extern uint NativeMsiSummaryInfoGetProperty(uint summaryInfo, uint property, out uint dataType, out int intValue, ref FILETIME fileTimeValue, System.Text.StringBuilder value, ref uint valueLength);
+
+        internal static uint MsiSummaryInfoGetProperty(IntPtr summaryInfo, uint property, out uint dataType, out int intValue, ref FILETIME fileTimeValue, System.Text.StringBuilder value, ref uint valueLength)
+        {
+            return NativeMsiSummaryInfoGetProperty(ToMsiHandle(summaryInfo), property, out dataType, out intValue, ref fileTimeValue, value, ref valueLength);
+        }
 
         [DllImport(Constants.MSILibrary, CharSet = CharSet.Unicode, EntryPoint = "MsiSummaryInfoSetPropertyW")]
-        internal static extern uint MsiSummaryInfoSetProperty(IntPtr summaryInfo, uint property, uint dataType, int intValue, ref FILETIME fileTimeValue, string value);
-
-        [DllImport(Constants.MSILibrary)]
-        internal static extern uint MsiSummaryInfoPersist(IntPtr summaryInfo);
-
-        [DllImport(Constants.MSILibrary)]
-        internal static extern uint MsiDatabaseCommit(IntPtr database);
-
-        [DllImport(Constants.MSILibrary)]
-        internal static extern uint MsiCloseHandle(IntPtr handle);
+        private static extern uint NativeMsiSummaryInfoSetProperty(uint summaryInfo, uint property, uint dataType, int intValue, ref FILETIME fileTimeValue, string value);
+
+        internal static uint MsiSummaryInfoSetProperty(IntPtr summaryInfo, uint property, uint dataType, int intValue, ref FILETIME fileTimeValue, string value)
+        {
+            return NativeMsiSummaryInfoSetProperty(ToMsiHandle(summaryInfo), property, dataType, intValue, ref fileTimeValue, value);
+        }
+
+        [DllImport(Constants.MSILibrary, EntryPoint = "MsiSummaryInfoPersist")]
+        private static extern uint NativeMsiSummaryInfoPersist(uint summaryInfo);
+
+        internal static uint MsiSummaryInfoPersist(IntPtr summaryInfo)
+        {
+            return NativeMsiSummaryInfoPersist(ToMsiHandle(summaryInfo));
+        }
+
+        [DllImport(Constants.MSILibrary, EntryPoint = "MsiDatabaseCommit")]
+        private static extern uint NativeMsiDatabaseCommit(uint database);
+
+        internal static uint MsiDatabaseCommit(IntPtr database)
+        {
+            return NativeMsiDatabaseCommit(ToMsiHandle(database));
+        }
+
+        [DllImport(Constants.MSILibrary, EntryPoint = "MsiCloseHandle")]
+        private static extern uint NativeMsiCloseHandle(uint handle);
+
+        internal static uint MsiCloseHandle(IntPtr handle)
+        {
+            return NativeMsiCloseHandle(ToMsiHandle(handle));
+        }
     }
 }
